Resetting one of the measurement CSV objects (sweep, continuous or DC) always discards everything, including the header. When an operator repeats a measurement under the same conditions, the header has to be filled in again, although only the records and the footer results are stale. There should be a way to reset only the measurement results and keep the current header. A kept header must still be of the right kind for that file type; if it is not, the reset should fall back to a fresh header. The plain full reset must behave exactly as it does today.

Each of the three file classes, DataMeasCsvSweep, DataMeasCsvCont and DataMeasCsvDc, has one parameterless Clear. It assigns a new header of its own type, a new empty Records list and a new footer of its own type. There is no middle ground. A caller that wants to reuse the measurement conditions for another run has to copy the header out before calling Clear and put it back afterwards, or fill it in again from scratch.

The header and the results have different lifetimes. The header describes the conditions of the measurement. The records and the footer hold what the run produced; the footer carries values such as Common.R that are worked out from the run. Starting a new run under the same conditions should drop the second group and keep the first. Today the class only offers "drop everything".

My plan is to give each class an overload Clear(bool keepHeader) and make the existing Clear() delegate to Clear(false). Clear() is almost certainly what the IDataMeasCsv interface requires, and existing code calls m_infSweep.Clear() and m_infCont.Clear(). So the parameterless form has to stay with the same signature and the same effect. With keepHeader false the overload replaces all three parts, exactly as before. With keepHeader true it replaces only Records and Footer and leaves the Header reference alone.

I considered a separate method that resets only the records and the footer. I prefer an option on Clear for two reasons. The comment on Clear already describes the reset semantics, and keeping one entry point keeps that in one place per class. A flag also reads naturally at the call site next to the full reset. I also considered emptying the existing header's fields instead of keeping or replacing the object. That would break the rule the comments set out: Clear swaps in new objects rather than mutating old ones. I don't know the header's fields from here anyway.

There is one real edge case. Header has a public setter typed as IDataMeasCsvHeader, so nothing stops a caller from assigning a header of another kind, or null. The comment on the sweep properties says the header and footer types are fixed to the sweep variants and that Clear must recreate the same types. If keepHeader blindly kept whatever is there, a later cast such as (DataMeasCsvHeaderSweep)m_infSweep.Header could fail right after a "clean" reset. So the header is kept only when it is already of the class's own header type: DataMeasCsvHeaderSweep, DataMeasCsvHeaderCont or DataMeasCsvHeaderDc respectively. Otherwise a fresh one is created, just like a full clear. The `is` test also handles null, because null is not an instance of any type. I use the negated `is` form rather than the newer pattern syntax so the code stays within what the file already looks like.

Two examples. Take a DataMeasCsvSweep whose header holds the operator's conditions and which has twenty records. Today Clear() gives a new DataMeasCsvHeaderSweep, an empty list and a new DataMeasCsvFooterSweep. After the change, Clear() gives exactly the same, and Clear(true) gives the same empty list and new footer, but Header is still the very object that held the conditions. In the second example, someone has assigned a DataMeasCsvHeaderCont to the sweep file's Header. Clear(true) sees that the header is not a DataMeasCsvHeaderSweep and replaces it with a new one, which matches what Clear() would do.

The replacement semantics for Records do not change. A Records list reference taken before the call still holds its old entries afterwards, whichever form of Clear is used. The existing comment explains that, so I keep it and extend it with the header rule. The DC and continuous comments say "same replacement rule", and they must now also say that the kept-header check uses their own header type.

The comment above the sweep properties states that Clear must recreate the same types. That is still true for the footer and for a header that gets replaced. I will extend it to say that a header kept by Clear(true) must already be of the sweep type. Without that, the comment would suggest the header is always recreated. The Japanese summary on Clear, "reset the contents", still fits the parameterless method, and I give the overload its own summary and a param description.

Nothing else in the file is involved. DataMeasCsvDataSweep, its ToString, Index, MeasTime and Temp stay as they are. Callers that read Header, Records and Footer, such as the powder parameter calculation, see the same property types. Callers that cast Header or Footer to the concrete classes keep working after either form of Clear, and that is the point of the type check.

A test should pin down several things for each of the three classes. First, Clear() still produces a header, footer and list that are new instances of the expected concrete types. Second, Clear(true) keeps the same header reference while the footer and Records are new instances, and Records is empty. Third, Clear(true) after assigning a header of the wrong kind, or null, ends with a fresh header of the right type. Fourth, a Records list captured before Clear(true) still contains its entries. Using reference equality for the header checks makes the "kept" and "replaced" cases unambiguous.

The overall effect is small and additive. Existing calls behave byte for byte the same. Code that wants to repeat a run under the same conditions gets a one-call way to do it, and the type invariant stated in the class comments still holds afterwards.

@@ -11,7 +11,7 @@
     {
         /// <summary>
         /// Header and footer types are fixed to the sweep variants; Clear must recreate the same
-        /// types.
+        /// types, and a header kept by Clear(true) must already be of the sweep type.
         /// </summary>
         public IDataMeasCsvHeader Header { get; set; } = new DataMeasCsvHeaderSweep();
         public List<IDataMeasRecord> Records { get; set; } = new List<IDataMeasRecord>();
@@ -20,9 +20,24 @@
         /// <summary>内容を初期化する</summary>
         public void Clear()
         {
+            Clear(false);
+        }
+
+        /// <summary>
+        /// Resets the measurement results. When keepHeader is true the current header object is
+        /// kept, so the measurement conditions survive for the next run; records and footer are
+        /// always replaced.
+        /// </summary>
+        /// <param name="keepHeader">true to keep the current header</param>
+        public void Clear(bool keepHeader)
+        {
             // Clear swaps in new objects rather than emptying them, so a Records list taken before
-            // Clear keeps its old entries.
-            Header = new DataMeasCsvHeaderSweep();
+            // Clear keeps its old entries. A kept header must still be of the sweep type; anything
+            // else (including null) is replaced as on a full clear.
+            if (!keepHeader || !(Header is DataMeasCsvHeaderSweep))
+            {
+                Header = new DataMeasCsvHeaderSweep();
+            }
             Records = new List<IDataMeasRecord>();
             Footer = new DataMeasCsvFooterSweep();
         }
@@ -40,9 +55,21 @@
         /// <summary>内容を初期化する</summary>
         public void Clear()
         {
+            Clear(false);
+        }
+
+        /// <summary>
+        /// Resets the measurement results, optionally keeping the current header.
+        /// </summary>
+        /// <param name="keepHeader">true to keep the current header</param>
+        public void Clear(bool keepHeader)
+        {
             // Same replacement rule as the sweep file, using the continuous-measurement header and
-            // footer.
-            Header = new DataMeasCsvHeaderCont();
+            // footer; a kept header must be a continuous-measurement header.
+            if (!keepHeader || !(Header is DataMeasCsvHeaderCont))
+            {
+                Header = new DataMeasCsvHeaderCont();
+            }
             Records = new List<IDataMeasRecord>();
             Footer = new DataMeasCsvFooterCont();
         }
@@ -60,8 +87,21 @@
         /// <summary>内容を初期化する</summary>
         public void Clear()
         {
-            // Same replacement rule, using the DC header and footer.
-            Header = new DataMeasCsvHeaderDc();
+            Clear(false);
+        }
+
+        /// <summary>
+        /// Resets the measurement results, optionally keeping the current header.
+        /// </summary>
+        /// <param name="keepHeader">true to keep the current header</param>
+        public void Clear(bool keepHeader)
+        {
+            // Same replacement rule, using the DC header and footer; a kept header must be a DC
+            // header.
+            if (!keepHeader || !(Header is DataMeasCsvHeaderDc))
+            {
+                Header = new DataMeasCsvHeaderDc();
+            }
             Records = new List<IDataMeasRecord>();
             Footer = new DataMeasCsvFooterDc();
         }
